A row's seven text lines can only be reached by property name, so code that walks the columns by number has to repeat all seven names itself. Let callers read and write a line by its number, 1 to 7, through GetLine and SetLine. Writing this way must notify exactly as the property does, and a number outside that range must be rejected clearly.

The row exposes its text as separate string properties, L1 to L7, each writing its own backing field and then raising a change notification under its own name. That suits binding, where a column is tied to one name. It is awkward for code that has a column number in hand, for instance when filling a row from an ordered list of values. Such code must spell out all seven assignments or build the property name as a string, and a slip in either puts text in the wrong column. The class already owns the numbering, so the mapping from number to property belongs here.

I want two plain methods, GetLine and SetLine, each a switch over 1 to 7. An indexer would read more neatly, but it is a public property that takes an argument. This type is handed to ReportHelper.GenerateForm as its type parameter when the report grids are built, and that helper probably looks at the type's properties; I would have to check how it treats one that needs an index. Methods leave the set of properties as it is. Looking the property up by reflection would be shorter, yet it would lean on composed name strings and would need separate handling for a number that matches nothing.

SetLine has to assign through the properties and not the backing fields. The L7 setter stores the value and then calls RaisePropertyChanged with "L7"; writing the field directly would skip that call and leave a bound cell stale. Going through the property also keeps the rule in the header comment that assigning the same text again still notifies. Today, storing "120.00" in the seventh line means writing L7 = "120.00". With the new method, SetLine(7, "120.00") runs that same assignment, raises "L7" once, and GetLine(7) then returns "120.00".

The numbers start at 1 because the property names do; a zero-based version would make 6 mean L7 and invite off-by-one mistakes. Anything else, such as 0 or 8, throws ArgumentOutOfRangeException naming the number parameter. Returning null for a bad number would be wrong, since null is also what a line gives before it is set, and silently ignoring a bad write would lose text. On a rejected write no property is assigned, so nothing is notified. Null text is passed on like any other value, because the setters do not validate.

The System namespace is already imported, so the exception type needs nothing further, and existing users of the properties are unaffected. The header comment should mention the numbered access, as it summarises what the class offers. A test should write a distinct text to each number, check that the matching property holds it and that exactly one notification with the matching name arrives, then read each one back by number. It should also pin down that 0 and 8 throw from both methods, with no notification from the write.

@@ -3,6 +3,7 @@
  * Each setter writes its backing field and then calls the inherited RaisePropertyChanged with the
  * property's exact name, so the getter already returns the new value during that call. No setter
  * validates, compares or cross-updates values. Assigning the same text again still notifies.
+ * GetLine and SetLine reach L1 to L7 by number, 1 to 7, and go through these same properties.
  */
 using System;
 using Microsoft.Practices.Prism.Commands;
@@ -127,5 +128,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the line with the given number, 1 for L1 up to 7 for L7.
+        /// </summary>
+        public string GetLine(int number)
+        {
+            switch (number)
+            {
+                case 1: return L1;
+                case 2: return L2;
+                case 3: return L3;
+                case 4: return L4;
+                case 5: return L5;
+                case 6: return L6;
+                case 7: return L7;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Sets the line with the given number through its property, so the change is notified.
+        /// </summary>
+        public void SetLine(int number, string text)
+        {
+            switch (number)
+            {
+                case 1: L1 = text; break;
+                case 2: L2 = text; break;
+                case 3: L3 = text; break;
+                case 4: L4 = text; break;
+                case 5: L5 = text; break;
+                case 6: L6 = text; break;
+                case 7: L7 = text; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
     }
 }
